The claim document queries each carry their own copy of the same block that runs the SELECT and turns any failure into a plain exception. Four copies of one rule can drift apart, and only one of them explains it. I want that rule stated once and followed by all four reads, so each method shows just its SQL, its parameters and what it does with the rows. Results, the message of a failed query and the error for a rejected sort column must stay the same. The single-row read should wrap only the query itself, as the other three already do.

The four reads in this class all end the same way. They call InterfaceSQL.EjecutarConsultaSQL with the SQL text, the parameter list and TRANS inside a try, and the catch throws a new Exception that holds only e.Message. That block is eight lines or more each time, and in the existence check and the highest-code query it is longer than the logic that makes the method different. The explanation of why the original exception type is lost sits in the grid query alone.

The cause is simply that the execution rule has no home of its own. If someone later wants to alter how a failure is reported, they have to find four places and keep them equal. One has already drifted in shape: ConsultaFicha builds its SQL and adds its parameters inside the try, while the others prepare everything first and guard only the call. It also passes a fixed text through string.Format with no arguments, which does nothing because the text has no placeholders.

I will put the execution and its catch in one private method, EjecutarLectura, taking the SQL text and the ListaParamsProc. It has to be an instance method, because it passes the inherited TRANS. The grid query already contains the block with the useful comment, so that block becomes the body of the new method, and the comment ends up in the only place where the rule is applied. The name is private, so nothing outside the class depends on it.

I considered going further and building the shared parameters in one place too, since the company and the claim code are added in every query. I leave that alone. Each method then still lists the parameters its own SQL names, which makes a mismatch easy to spot. I also considered having the existence check reuse ConsultaFicha, but that selects every column where the check only needs to know whether a row is there. A document row may well be heavy, so I keep the narrower query.

The grid query needs care over order. Its column filter runs while the SQL string is built, ahead of the execution, so a bad column leaves as ArgumentException. Take ConsultaGrid(7, "COD_DOCUMENTO DESC", "ASC"): today the space makes the filter throw before the try is reached, and afterwards it throws before EjecutarLectura is called, so the caller gets the same ArgumentException. The comment there speaks of the try, which will no longer be in that method, so I reword it to speak of the query. The claim form passes "COD_OBJETO_PERDIDO_RECLAMACION" and "ASC", which goes through as before.

For a failing query, suppose the database layer throws with the message "Timeout expired" during ConsultaFicha(7, 3). Today the catch gives the caller a plain Exception with the text "Timeout expired", and the shared method gives exactly that. When the existence check gets an empty table it returns false, and with one row it returns true. The single comparison Rows.Count != 0 gives the same two answers as the present if and else.

One small difference remains in ConsultaFicha. If reading Globals.ID_COMPANY or adding a parameter were to throw, that exception is rewrapped today and would now leave with its own type, as it already does in the other three reads. I find that unlikely with plain integers, and it makes the four consistent. Query failures, the case the catch is there for, are unaffected.

A test should pin down that a failing query surfaces from each of the four reads as a plain Exception with the original message, and that a rejected sort column still gives ArgumentException. It should also check the existence answer for no row and for one row. RecuperaId deserves a check as well, because saving a new document takes its result plus one as the next code, so it must keep reading the same MAX_REG row.

@@ -44,14 +44,23 @@
 
         public DataTable ConsultaGrid(int COD_OBJETO_PERDIDO_RECLAMACION, string OrderColumn, string OrderDir)
         {
-            DataTable selectResult;
             ListaParamsProc lstParams = new ListaParamsProc();
-            // Both filters run while the string is built, before the try, so a rejected column
+            // Both filters run while the string is built, before the query is run, so a rejected column
             // reaches the caller as ArgumentException. The inner JOIN matches on both company and
             // category code and drops documents whose category has no row in DOCUMENTO_CATEGORIA.
             string SQLString = string.Format("SELECT OPRD.*, DC.DESCRIPCION as DESC_DOCUMENTO FROM OBJETO_PERDIDO_RECLAMACION_DOCUMENTO OPRD JOIN DOCUMENTO_CATEGORIA DC ON (OPRD.ID_COMPANY = DC.ID_COMPANY AND OPRD.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE OPRD.ID_COMPANY = @ID_COMPANY AND OPRD.COD_OBJETO_PERDIDO_RECLAMACION = @COD_OBJETO_PERDIDO_RECLAMACION ORDER BY {0} {1}", ColumnaOrden(OrderColumn), DireccionOrden(OrderDir));
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION);
+            return EjecutarLectura(SQLString, lstParams);
+        }
+
+        /// <summary>
+        /// Runs one SELECT with the inherited TRANS. Every query of this class goes through here,
+        /// so they all report a failure in the same way.
+        /// </summary>
+        private DataTable EjecutarLectura(string SQLString, ListaParamsProc lstParams)
+        {
+            DataTable selectResult;
             try
             {
                 selectResult = InterfaceSQL.EjecutarConsultaSQL(SQLString, lstParams, TRANS);
@@ -67,21 +76,12 @@
 
         public DataTable ConsultaFicha(int COD_OBJETO_PERDIDO_RECLAMACION, int COD_DOCUMENTO)
         {
-            DataTable selectResult;
             ListaParamsProc lstParams = new ListaParamsProc();
-            try
-            {
-                string SQLString = string.Format("SELECT * FROM OBJETO_PERDIDO_RECLAMACION_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO_RECLAMACION = @COD_OBJETO_PERDIDO_RECLAMACION AND COD_DOCUMENTO = @COD_DOCUMENTO");
-                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParams.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION);
-                lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-                selectResult = InterfaceSQL.EjecutarConsultaSQL(SQLString, lstParams, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return selectResult;
+            string SQLString = "SELECT * FROM OBJETO_PERDIDO_RECLAMACION_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO_RECLAMACION = @COD_OBJETO_PERDIDO_RECLAMACION AND COD_DOCUMENTO = @COD_DOCUMENTO";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION);
+            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            return EjecutarLectura(SQLString, lstParams);
         }
 
         /// <summary>
@@ -109,16 +109,8 @@
             lstParams.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION);
             lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
-            try
-            {
-                selectResult = InterfaceSQL.EjecutarConsultaSQL(SQLString, lstParams, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            if (selectResult.Rows.Count == 0) return false;
-            else return true;
+            selectResult = EjecutarLectura(SQLString, lstParams);
+            return selectResult.Rows.Count != 0;
         }
 
         public int RecuperaId(int COD_OBJETO_PERDIDO_RECLAMACION)
@@ -129,14 +121,7 @@
             SQLString = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM OBJETO_PERDIDO_RECLAMACION_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO_RECLAMACION = @COD_OBJETO_PERDIDO_RECLAMACION";
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION);
-            try
-            {
-                selectResult = InterfaceSQL.EjecutarConsultaSQL(SQLString, lstParams, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            selectResult = EjecutarLectura(SQLString, lstParams);
             foreach (DataRow drow in selectResult.Rows)
             {
                 string idReg = drow["MAX_REG"].ToString();
